The date picker always shows dates in the current culture's short date pattern, fixed when the control is built. Forms cannot ask for another layout, such as year-month-day. A settable `DisplayFormat` is wanted, with a way to go back to the culture default.

The constructor sets the inner `DateTimePicker` to `DateTimePickerFormat.Custom`. It then assigns `CustomFormat` from `CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern`. Nothing on `DynamicDatePicker` exposes that field afterwards, and `_Control` is private. The pattern chosen at construction is therefore the only one a form can ever get. A screen that must show an unambiguous layout, or match a layout used elsewhere, has no way to do so.

The format is already `Custom`, so the smallest fitting addition is a public `DisplayFormat` property that passes through to `_Control.CustomFormat`. I prefer this to a constructor parameter. Instances are built by reflection and through the `MobileControlInfo` constructor, so a settable property keeps both paths unchanged. Allowing a switch between `DateTimePickerFormat` values would widen the surface for no gain, because the control already relies on `Custom`. Assigning null or an empty string restores the current culture's short date pattern. That gives callers a clear way to return to the default without knowing the pattern themselves. The constructor comment says the pattern is taken from the culture once. It has to say instead that this is only the default, and that `DisplayFormat` can replace it.

One edge case needs to be documented rather than fixed. The `Value` setter and getter both keep only the `.Date` part. A format that includes time specifiers therefore shows midnight for any date assigned through `Value`. I state this in the property's documentation. `ToString` formats `Value` on its own and does not use the display pattern, so its output stays as it is. Existing callers that only read `Value` are unaffected, because the pattern changes only how the date is displayed.

Take a control holding 1 March 2024 under an en-US culture. Today it displays "3/1/2024" and nothing can change that. With `DisplayFormat = "yyyy-MM-dd"` it displays "2024-03-01". Setting `DisplayFormat = null` shows "3/1/2024" again, and reading `DisplayFormat` then returns "M/d/yyyy". A test should check the getter after setting a pattern, after setting null, and after setting an empty string.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the pattern used to display the date.
+        /// </summary>
+        /// <value>
+        /// A custom date format string. Assigning <see langword="null"/> or an empty string restores
+        /// the current culture's short date pattern. Time specifiers always show midnight, because
+        /// <see cref="Value"/> keeps only the date.
+        /// </value>
+        public string DisplayFormat
+        {
+            get { return this._Control.CustomFormat; }
+            set
+            {
+                this._Control.CustomFormat = string.IsNullOrEmpty(value)
+                    ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+                    : value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when [value changed].
         /// </summary>
         public event EventHandler ValueChanged;
@@ -69,7 +88,8 @@
             this._Control.TextChanged += new EventHandler(ControlTextChanged);
             this._Control.ShowUpDown = true;
             this._Control.Format = DateTimePickerFormat.Custom;
-            // The display pattern is taken from the current culture once, at construction.
+            // The display pattern defaults to the current culture's short date pattern; it can be
+            // replaced later through DisplayFormat.
             this._Control.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             // Any Value outside MinDate and MaxDate makes DateTimePicker throw
             // ArgumentOutOfRangeException.
